Scene changes are timed with delayed steps and tweens, but nothing stops or finishes them when the next scene starts early. If the player advances while a change is still running, the delayed character phase later runs against the next scene's half-built state. A leftover clean-up step can destroy characters that were just spawned. Running tweens also fight newly set positions. We want a new scene, or a reset of the view, to first bring any running change to a consistent end. Callers should also be able to fast-forward the current change, for example for tap-to-skip.

Anim_ApplyNewSceneView drives each scene change as two timed phases. The close phase fades out characters whose names changed and starts the outgoing background transition. It also schedules HideAllCharacters and RemoveAnimationObjects after TIME_OLD_BACKGROUND_FADEOUT_TIME, undoes the old zoom and closes filters. The longest of these becomes maxWait. Anim_OpenNewBackground and Anim_StartSceneFilters are then started by name with Invoke at maxWait, and Anim_SceneAnimNew at maxWait plus the background fade-in. Around that sit smaller timers: HideBlurredBack from BlurOut, CancelTraumaEffect, CancelDrunkEffect and the delayed InitDrunkEffect. On top of all of them run DOTween tweens for fades, zooms, scrolling and jitter.

Nothing ever ends this machinery early. StartAdding copies currState into prevState and resets currState. Anim_SceneAnimNew, however, reads currState when its timer fires, not when it was scheduled. Take a scene whose background changes. maxWait becomes 2 and waitToSecondSection becomes 4, so the characters are due at 4 seconds. If the caller starts the next scene at 3 seconds, StartAdding has already emptied currState when the timer fires. Anim_SceneAnimNew then sees empty names and spawns nobody, or it sees whatever the next scene has added so far. The intended characters of that scene never appear, and the next apply compares against a prevState that never matched the screen.

A second problem sits in the Spine fade-out callback. The callback captures the instance and the slot, and on completion it destroys the instance and unconditionally sets animCharacter[idx] to null. Suppose slot 0 held a Spine character in the old scene and holds a different Spine character in the new scene, with the same background and no sprite slots changing. Spine fades do not count toward maxWait, but the empty slots are sprite slots whose fades do, so maxWait is 0.3 and Anim_SceneAnimNew runs when that fade time has passed. It spawns the new instance into animCharacter[0]. If the old fade completes after that spawn, it sets animCharacter[0] back to null. The new character is still on screen but is no longer tracked. RemoveAnimationObjects will never destroy it, ShowTo and the zoom methods skip it, and a later fade-out of that slot hands a null instance to the tween getter. Today the slot then ends up null. It should end up still holding the new character.

CustomInit has the same blind spot. It clears both snapshots and puts every slot back at its home position and base scale. Any scroll, zoom or jitter tween still in flight then moves the characters away again. A pending RemoveAnimationObjects from an earlier scene fires up to 2 seconds later and can destroy Spine characters spawned for the scene after the reset.

The fix has to cover three things: timers, tweens, and the slot-clearing callback. For timers, MonoBehaviour already has IsInvoking and CancelInvoke by method name, and that is exactly how these steps were scheduled. A small private helper can ask whether a named step is still waiting, cancel it, and report that, so the caller can run the step right away. For tweens, I give every tween this view starts the view itself as its DOTween id, through SetId(this). Then DOTween.Complete(this) makes exactly this view's tweens jump to their end values and fire their OnComplete callbacks, and leaves any tweens that the rest of the game owns alone. I considered DOTween.CompleteAll and rejected it because it would also finish unrelated screens' tweens. Tweens created through the transform shortcuts have the transform as target and no id, so tagging is the only way to address all of them at once. That includes the generic DOTween.To tweens on the skeleton alpha and the camera blur size.

I also considered cancelling pending steps at the top of Anim_ApplyNewSceneView. That is too late, because StartAdding has already overwritten prevState and reset currState by then, and the pending second phase needs the old currState. So the finishing has to happen in StartAdding, before the CopyTo. From there it runs the pending steps against the snapshot they were meant for, and the copy then records the state that is really on screen.

The order in which the finishing runs matters. First I complete this view's tweens, so fade-outs end and their callbacks destroy the old Spine instances while those instances still exist. Then come the close-phase timers: HideAllCharacters, RemoveAnimationObjects, HideBlurredBack, CancelTraumaEffect and CancelDrunkEffect. The recentring steps must come after the jitter tweens are completed, or a jitter tween still in flight would push the background off centre again. HideBlurredBack must run before Anim_StartSceneFilters, because in the normal flow its 0.7 second timer fires no later than the open phase. In a scene that switches drunk off and blur on, BlurIn must be the one that leaves the backdrop active. After that, Anim_OpenNewBackground, Anim_StartSceneFilters and Anim_SceneAnimNew run if they were pending. A second DOTween.Complete(this) then finishes the fade-ins, zoom and scroll those steps just started. InitDrunkEffect runs last, so that it records the settled character positions. In the normal flow it can fire before the second phase when the background changes; running it last is the more sensible outcome for a skip.

For CustomInit I want the same clean-up without applying a scene that is being thrown away. So the internal routine takes a flag. With the flag off, it still completes tweens and runs the pending clean-up steps, so RemoveAnimationObjects happens now instead of 2 seconds into the next scene. It cancels the open phase, the filter start, the second phase and the drunk start without running them, because they would act on snapshots that CustomInit is about to clear. The public entry point passes the flag on. It is there so a caller can offer tap-to-skip, and StartAdding uses it too. When nothing is pending, it only completes tweens, which is harmless.

The callback fix is a single guard: the slot is cleared only while it still holds the instance that faded. The instance is still destroyed either way. With that guard, the Spine-to-Spine swap above leaves animCharacter[0] pointing at the new character. Completing the old fade early during a skip behaves the same way. The comment above the captured locals currently says the callback acts on the captured slot "even after animCharacter changes", which is exactly the wrong behaviour. I rewrite it to explain the guard.

Every tween that this view starts gets tagged: in HideAllCharacters, ShowTo, ApplyZoomImmediately, ZoomIn, ZoomOut, BlurIn, BlurOut, the fade-outs in Anim_ApplyNewSceneView, the fade-ins in Anim_SceneAnimNew, TraumaEffect and DrunkEffect. Durations, eases and end values stay exactly as they are. Only the id is added, so a change that nobody skips looks identical. The class header, the CustomInit summary and the StartAdding summary get sentences describing the new behaviour.

There are some edge cases. The repeating TraumaEffect and DrunkEffect timers are ongoing effects, not transition steps, so I deliberately leave them running. Only their current tweens get completed, which at worst snaps one jitter step to its end. If StartAdding is called while a scene is still fading in, the characters become fully opaque at once; that is the intended fast-forward. If Anim_SceneAnimNew already ran immediately because the wait was 0, it is not pending and will not run twice. The pending Anim_OpenNewBackground still triggers the incoming transition when it runs early. That is fine, because the transition belongs to the scene that was applied.

Tests should pin down several things. After applying a scene with a changed background and calling the skip, the sprite slots of that scene should be active at full alpha straight away, with no timer pending for the named steps. For the Spine-to-Spine swap on slot 0, the slot should still reference the new instance once the old fade is completed. Starting a new scene half way through a change should show the previous scene's characters and leave prevState equal to them. Calling CustomInit during a change should leave every slot at its home position, with no later RemoveAnimationObjects firing.

@@ -7,7 +7,10 @@
  * what changed and closes filters. The second, started by name with Invoke, opens the new
  * background and brings in new characters, zoom, scroll and the speaking animation. The arrays of
  * Spine instances, home positions and scales are shared across all of these steps, and DOTween
- * tweens and MonoBehaviour.Invoke timers carry the timing.
+ * tweens and MonoBehaviour.Invoke timers carry the timing. Every tween started here carries this
+ * view as its id, so a running change can be fast-forwarded: SkipTransition completes those
+ * tweens and runs the timed steps still waiting at once, and StartAdding does the same before it
+ * touches the snapshots.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -146,7 +149,9 @@
     /// factor) * 2.5; a factor of 0.8 lowers it by 0.5. Every call then clears both snapshots, puts
     /// each slot back at its home and baseScale, recentres the background layers and hides all
     /// characters. baseScale entries are rewritten by Anim_SceneAnimNew, so later calls restore
-    /// those rewritten values.
+    /// those rewritten values. A scene change still in progress is cut short before that: its
+    /// tweens jump to their end and its pending clean-up runs, while its open phase and second
+    /// phase are dropped because they would act on the cleared snapshots.
     /// </summary>
     public void CustomInit()
     {
@@ -189,6 +194,10 @@
             };
         }
 
+        // Leftover timers and tweens from an earlier scene would otherwise move the characters
+        // placed below or destroy Spine instances spawned for the next scene.
+        FinishTransition(false);
+
         // Both snapshots are cleared, so the next Anim_ApplyNewSceneView treats every character
         // and the background as new.
         currState.Reset();
@@ -229,7 +238,7 @@
     {
         for (int n = 0; n < imgCharacter.Length; n++)
         {
-            spRenderer[n].DOFade(0f, 0f);
+            spRenderer[n].DOFade(0f, 0f).SetId(this);
             prevState.chName[n] = string.Empty;
             prevState.chNpcId[n] = -1;
             imgCharacter[n].gameObject.SetActive(false);
@@ -243,12 +252,83 @@
 
     /// <summary>
     /// Must precede the setters for each scene: the snapshot just shown becomes the previous one,
-    /// and the current one starts empty.
+    /// and the current one starts empty. A change still running from the last apply is finished
+    /// first, so its delayed second phase acts on the snapshot it was meant for rather than on the
+    /// new, half-filled one.
     /// </summary>
     public void StartAdding()
     {
+        SkipTransition();
+
         currState.CopyTo(prevState);
         currState.Reset();
+    }
+
+    /// <summary>
+    /// Fast-forwards the change started by the last Anim_ApplyNewSceneView: every tween of this
+    /// view jumps to its end and every timed step still waiting runs now, in the order its timer
+    /// would have fired. Does nothing harmful when no change is running.
+    /// </summary>
+    public void SkipTransition()
+    {
+        FinishTransition(true);
+    }
+
+    /// <summary>
+    /// Cancels the named timer and reports whether it was still waiting.
+    /// </summary>
+    private bool TakePendingStep(string methodName)
+    {
+        if (!IsInvoking(methodName))
+            return false;
+
+        CancelInvoke(methodName);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running change. Tweens are completed before the clean-up steps, so a jitter tween in
+    /// flight cannot undo the recentring of the background, and so fade-outs destroy their Spine
+    /// instances first. With applyPendingScene false, the open phase, the second phase and the
+    /// drunk start are dropped instead of run.
+    /// </summary>
+    private void FinishTransition(bool applyPendingScene)
+    {
+        DOTween.Complete(this);
+
+        if (TakePendingStep("HideAllCharacters"))
+            HideAllCharacters();
+        if (TakePendingStep("RemoveAnimationObjects"))
+            RemoveAnimationObjects();
+        // Runs before the filters start, as its timer does, so a BlurIn of the new scene wins.
+        if (TakePendingStep("HideBlurredBack"))
+            HideBlurredBack();
+        if (TakePendingStep("CancelTraumaEffect"))
+            CancelTraumaEffect();
+        if (TakePendingStep("CancelDrunkEffect"))
+            CancelDrunkEffect();
+
+        bool openBackground = TakePendingStep("Anim_OpenNewBackground");
+        bool startFilters = TakePendingStep("Anim_StartSceneFilters");
+        bool sceneAnimNew = TakePendingStep("Anim_SceneAnimNew");
+        bool initDrunk = TakePendingStep("InitDrunkEffect");
+
+        if (!applyPendingScene)
+            return;
+
+        if (openBackground)
+            Anim_OpenNewBackground();
+        if (startFilters)
+            Anim_StartSceneFilters();
+        if (sceneAnimNew)
+            Anim_SceneAnimNew();
+
+        // Finishes the fade-ins, zoom and scroll the steps above have just started.
+        DOTween.Complete(this);
+
+        // Last, so the drunk jitter snapshots the settled character positions.
+        if (initDrunk)
+            InitDrunkEffect();
     }
 
     /// <summary>
@@ -341,12 +421,12 @@
             {
                 if (animCharacter[n] != null)
                 {
-                    animCharacter[n].transform.DOMoveX(baseLocCharacter[n].x - distanceBetweenCharacters * whichCharacter, time);
+                    animCharacter[n].transform.DOMoveX(baseLocCharacter[n].x - distanceBetweenCharacters * whichCharacter, time).SetId(this);
                 }
             }
             else
             {
-                imgCharacter[n].transform.DOMoveX(baseLocCharacter[n].x - distanceBetweenCharacters * whichCharacter, time);
+                imgCharacter[n].transform.DOMoveX(baseLocCharacter[n].x - distanceBetweenCharacters * whichCharacter, time).SetId(this);
             }
         }
     }
@@ -389,16 +469,16 @@
         {
             if (animCharacter[n] != null)
             {
-                animCharacter[n].transform.DOMoveY(-3.28f, 0);
-                animCharacter[n].transform.DOScaleX(1.32f * baseAnimScale[n].x, 0f);
-                animCharacter[n].transform.DOScaleY(1.32f * baseAnimScale[n].y, 0f);
+                animCharacter[n].transform.DOMoveY(-3.28f, 0).SetId(this);
+                animCharacter[n].transform.DOScaleX(1.32f * baseAnimScale[n].x, 0f).SetId(this);
+                animCharacter[n].transform.DOScaleY(1.32f * baseAnimScale[n].y, 0f).SetId(this);
             }
         }
         else
         {
-            imgCharacter[n].transform.DOMoveY(-3.28f, 0);
-            imgCharacter[n].transform.DOScaleX(1.32f * baseScale[n].x, 0f);
-            imgCharacter[n].transform.DOScaleY(1.32f * baseScale[n].y, 0f);
+            imgCharacter[n].transform.DOMoveY(-3.28f, 0).SetId(this);
+            imgCharacter[n].transform.DOScaleX(1.32f * baseScale[n].x, 0f).SetId(this);
+            imgCharacter[n].transform.DOScaleY(1.32f * baseScale[n].y, 0f).SetId(this);
         }
     }
 
@@ -414,16 +494,16 @@
         {
             if (animCharacter[n] != null)
             {
-                animCharacter[n].transform.DOMoveY(-9.67f, wait);
-                animCharacter[n].transform.DOScaleX(1.32f * baseAnimScale[n].x, wait);
-                animCharacter[n].transform.DOScaleY(1.32f * baseAnimScale[n].y, wait);
+                animCharacter[n].transform.DOMoveY(-9.67f, wait).SetId(this);
+                animCharacter[n].transform.DOScaleX(1.32f * baseAnimScale[n].x, wait).SetId(this);
+                animCharacter[n].transform.DOScaleY(1.32f * baseAnimScale[n].y, wait).SetId(this);
             }
         }
         else
         {
-            imgCharacter[n].transform.DOMoveY(-3.28f, wait);
-            imgCharacter[n].transform.DOScaleX(1.32f * baseScale[n].x, wait);
-            imgCharacter[n].transform.DOScaleY(1.32f * baseScale[n].y, wait);
+            imgCharacter[n].transform.DOMoveY(-3.28f, wait).SetId(this);
+            imgCharacter[n].transform.DOScaleX(1.32f * baseScale[n].x, wait).SetId(this);
+            imgCharacter[n].transform.DOScaleY(1.32f * baseScale[n].y, wait).SetId(this);
         }
 
         return wait;
@@ -441,7 +521,7 @@
             wait = 2f;
 
         sprBackgroundBlurred.color = new Color(1, 1, 1, 0);
-        sprBackgroundBlurred.DOColor(new Color(1, 1, 1, 1), wait).SetEase(Ease.Linear);
+        sprBackgroundBlurred.DOColor(new Color(1, 1, 1, 1), wait).SetEase(Ease.Linear).SetId(this);
 
         imgBackgroundBlurred.gameObject.SetActive(true);
 
@@ -460,16 +540,16 @@
         {
             if (animCharacter[n] != null)
             {
-                animCharacter[n].transform.DOMoveY(baseLocAnimCharacter_y, wait);
-                animCharacter[n].transform.DOScaleX(baseAnimScale[n].x, wait);
-                animCharacter[n].transform.DOScaleY(baseAnimScale[n].y, wait);
+                animCharacter[n].transform.DOMoveY(baseLocAnimCharacter_y, wait).SetId(this);
+                animCharacter[n].transform.DOScaleX(baseAnimScale[n].x, wait).SetId(this);
+                animCharacter[n].transform.DOScaleY(baseAnimScale[n].y, wait).SetId(this);
             }
         }
         else
         {
-            imgCharacter[n].transform.DOMoveY(baseLocCharacter[n].y, wait);
-            imgCharacter[n].transform.DOScaleX(baseScale[n].x, wait);
-            imgCharacter[n].transform.DOScaleY(baseScale[n].y, wait);
+            imgCharacter[n].transform.DOMoveY(baseLocCharacter[n].y, wait).SetId(this);
+            imgCharacter[n].transform.DOScaleX(baseScale[n].x, wait).SetId(this);
+            imgCharacter[n].transform.DOScaleY(baseScale[n].y, wait).SetId(this);
         }
 
         return wait;
@@ -482,7 +562,7 @@
     {
         float wait = ANIM_TIME_ZOOM_IN;
 
-        sprBackgroundBlurred.DOColor(new Color(1, 1, 1, 0), wait).SetEase(Ease.Linear);
+        sprBackgroundBlurred.DOColor(new Color(1, 1, 1, 0), wait).SetEase(Ease.Linear).SetId(this);
         Invoke("HideBlurredBack", wait);
 
         return wait;
@@ -527,22 +607,26 @@
                 if (prevState.isAnim[n])
                 {
                     // Copied into locals so the completion callback acts on the instance and slot
-                    // captured now, even after animCharacter changes.
+                    // captured now. The second phase may already have put a new instance in that
+                    // slot when the fade ends, so the slot is cleared only while it still holds
+                    // this one.
                     Spine.Unity.SkeletonAnimation skeletonAnimation = animCharacter[n];
                     int idx = n;
 
                     DOTween.To(() => skeletonAnimation.skeleton.A, (float v2) => { skeletonAnimation.skeleton.A = v2; }, 0f, ANIM_TIME_CHARACTER_FADE_OUT)
+                        .SetId(this)
                         .OnComplete(() => {
                             // Unity's Destroy takes effect at the end of the frame, so the object
                             // can still be detached from its parent on the next line.
                             Destroy(skeletonAnimation.gameObject);
                             skeletonAnimation.gameObject.transform.parent = null;
-                            animCharacter[idx] = null;
+                            if (animCharacter[idx] == skeletonAnimation)
+                                animCharacter[idx] = null;
                         });
                 }
                 else
                 {
-                    spRenderer[n].DOFade(0f, ANIM_TIME_CHARACTER_FADE_OUT);
+                    spRenderer[n].DOFade(0f, ANIM_TIME_CHARACTER_FADE_OUT).SetId(this);
                     // Only sprite fades count toward maxWait; Spine fade-outs run without delaying
                     // the next phase.
                     maxWait = Math.Max(maxWait, ANIM_TIME_CHARACTER_FADE_OUT);
@@ -785,16 +869,16 @@
     private void TraumaEffect()
     {
         float currentBlur = UnityEngine.Random.Range(0f, 3f);
-        DOTween.To(() => cameraBlurOptimized.blurSize, x => cameraBlurOptimized.blurSize = x, currentBlur, 0.5f);
+        DOTween.To(() => cameraBlurOptimized.blurSize, x => cameraBlurOptimized.blurSize = x, currentBlur, 0.5f).SetId(this);
 
         float currNegX = UnityEngine.Random.Range(-0.12f, 0.12f);
         float currNegY = UnityEngine.Random.Range(-0.12f, 0.12f);
 
-        imgBackground.transform.DOLocalMoveX(currNegX, 0.25f);
-        imgBackground.transform.DOLocalMoveY(currNegY, 0.25f);
-
-        imgBackgroundBlurred.transform.DOLocalMoveX(currNegX, 0.25f);
-        imgBackgroundBlurred.transform.DOLocalMoveY(currNegY, 0.25f);
+        imgBackground.transform.DOLocalMoveX(currNegX, 0.25f).SetId(this);
+        imgBackground.transform.DOLocalMoveY(currNegY, 0.25f).SetId(this);
+
+        imgBackgroundBlurred.transform.DOLocalMoveX(currNegX, 0.25f).SetId(this);
+        imgBackgroundBlurred.transform.DOLocalMoveY(currNegY, 0.25f).SetId(this);
     }
 
     /// <summary>
@@ -819,27 +903,27 @@
     public void DrunkEffect()
     {
         float currentBlurBackTransparency = UnityEngine.Random.Range(0f, 1f);
-        sprBackgroundBlurred.DOColor(new Color(1,1,1, currentBlurBackTransparency), ANIM_TIME_CHARACTER_FADE_OUT).SetEase(Ease.Linear);
+        sprBackgroundBlurred.DOColor(new Color(1,1,1, currentBlurBackTransparency), ANIM_TIME_CHARACTER_FADE_OUT).SetEase(Ease.Linear).SetId(this);
 
         float currNegX = UnityEngine.Random.Range(-0.12f, 0.12f);
         float currNegY = UnityEngine.Random.Range(-0.12f, 0.12f);
 
         // Background drunk
-        imgBackground.transform.DOLocalMoveX(currNegX, 0.25f);
-        imgBackground.transform.DOLocalMoveY(currNegY, 0.25f);
+        imgBackground.transform.DOLocalMoveX(currNegX, 0.25f).SetId(this);
+        imgBackground.transform.DOLocalMoveY(currNegY, 0.25f).SetId(this);
 
         float currNegX2 = UnityEngine.Random.Range(-0.3f, 0.3f);
         float currNegY2 = UnityEngine.Random.Range(-0.3f, 0.3f);
-        imgBackgroundBlurred.transform.DOLocalMoveX(currNegX2, 0.25f);
-        imgBackgroundBlurred.transform.DOLocalMoveY(currNegY2, 0.25f);
+        imgBackgroundBlurred.transform.DOLocalMoveX(currNegX2, 0.25f).SetId(this);
+        imgBackgroundBlurred.transform.DOLocalMoveY(currNegY2, 0.25f).SetId(this);
 
         // Character drunk
         float currNegX3 = UnityEngine.Random.Range(-0.12f, 0.12f);
         float currNegY3 = UnityEngine.Random.Range(-0.12f, 0.12f);
         for (int n=0; n<MAX_CHARACTERS; n++)
         {
-            imgCharacter[n].transform.DOLocalMoveX(drunkCharacterLocation[n].x+currNegX3, 0.3f);
-            imgCharacter[n].transform.DOLocalMoveY(drunkCharacterLocation[n].y + currNegY3, 0.3f);
+            imgCharacter[n].transform.DOLocalMoveX(drunkCharacterLocation[n].x+currNegX3, 0.3f).SetId(this);
+            imgCharacter[n].transform.DOLocalMoveY(drunkCharacterLocation[n].y + currNegY3, 0.3f).SetId(this);
         }
     }
 
@@ -892,7 +976,7 @@
 
                         animCharacter[n].skeleton.A = 0;
 
-                        DOTween.To(() => skeletonAnimation.skeleton.A, (float v2) => { skeletonAnimation.skeleton.A = v2; }, 1f, ANIM_TIME_CHARACTER_FADE_IN);
+                        DOTween.To(() => skeletonAnimation.skeleton.A, (float v2) => { skeletonAnimation.skeleton.A = v2; }, 1f, ANIM_TIME_CHARACTER_FADE_IN).SetId(this);
                     }
                 }
                 else
@@ -903,7 +987,7 @@
                     if (!currState.chName[n].Equals(prevState.chName[n]))
                     {
                         spRenderer[n].color = new Color(1, 1, 1, 0f);
-                        spRenderer[n].DOFade(1f, ANIM_TIME_CHARACTER_FADE_IN);
+                        spRenderer[n].DOFade(1f, ANIM_TIME_CHARACTER_FADE_IN).SetId(this);
 
                         if (currState.sp[n] != null && currState.sp[n].texture != null)
                         {
